The order settings accept any integer for the play count, the window time and the default module number, so a negative value is kept as given and handed to whatever reads it. None of these can mean anything when negative: a count below zero, a time below zero or a module number below zero is nonsense, and it most likely comes from a damaged saved setting or a careless form. A negative value in any of these three should fall back to that setting's normal default (1, 5 and 0). Zero and positive values should be stored unchanged.

Today the class is a plain holder. Each property setter copies the incoming value into its backing field with no check at all. The field comments say this openly. PlayCount "starts at 1, and no check stops 0 or negative values". WindowTime "does not define its unit or enforce a range, so 0 or negative values are stored as given". DefaultModule only says that it defaults to 0 and that the meaning of each number is decided elsewhere.

So whatever reaches the setters is what every reader later gets back, including negative numbers. The program keeps one shared instance as the static orderSetting on the cashier pool, and its comment describes it as the order setting (fast-food print setting). One bad value in that instance therefore affects every part of the program that reads it.

A negative count, time or module number has no meaning. The consumers probably loop over PlayCount, use WindowTime as a duration, and use DefaultModule to pick an entry. A negative count might silently do nothing or might break a loop, depending on how it is written. A negative duration is either rejected by the timer it feeds or treated as zero. A negative module number is probably an out-of-range index. None of these outcomes is something a user would choose on purpose.

The weak point is therefore the setters, which are the single entry to these values. If I fix it there, every path is covered at once: the settings form, the loader that restores saved values (probably through these same properties), and any code that assigns them directly.

I have to decide what a negative value turns into. I could clamp to zero. For WindowTime and DefaultModule that is close to the default anyway. For PlayCount, though, clamping to zero would turn a broken value into a deliberate-looking "play nothing", and that is a real change in behaviour. The class already states its own idea of normal values through its field initialisers and the DefaultModule comment: 1, 5 and 0. Treating a negative value as "not set" and returning the default is the most predictable rule. It also matches what a fresh object would hold. So a negative PlayCount becomes 1, a negative WindowTime becomes 5, and a negative DefaultModule becomes 0.

Zero is the boundary I must not move. The comments admit that zero is currently storable for PlayCount and WindowTime. I cannot tell from this class whether zero means "off" or "no limit" to the consumers. Rejecting it could break a setting someone uses on purpose. So the check is strictly value < 0, and zero and every positive value pass through as today. I also add no upper bound. There is no stated maximum anywhere in these lines, and inventing one would be a guess.

To avoid writing each default twice, I pull the three defaults into private constants: PlayCountFallback, WindowTimeFallback and DefaultModuleFallback. The field initialisers and the setters both use these constants. The constant names have to avoid DefaultModule, which is already the public property, which is why the constants carry the Fallback suffix. Keeping the constants private means no public surface changes. The properties keep their names, types and get/set shape, so the static orderSetting field and anything that reads or writes it still compiles and behaves the same for every non-negative value.

For the setter bodies I use an if/else with braces rather than a conditional expression. That keeps the vertical, brace-per-line layout the rest of the properties use. I also considered a shared private helper, but with three small checks a helper adds another member without making anything clearer. I leave the boolean flags alone: they have no invalid values, so nothing there needs mending.

The field comments have to change, because two of them become false. "No check stops 0 or negative values" is no longer true of PlayCount. "0 or negative values are stored as given" is no longer true of WindowTime. The DefaultModule comment should now say that negatives fall back to 0. I rewrite all three so they describe the new rule, including the fact that zero is still stored as given. The file header only lists the fields and their defaults, and that stays accurate, so I leave it as it is.

Two examples show the difference. Setting PlayCount to -3 and reading it back gives -3 today; afterwards it gives 1. Setting WindowTime to -1 gives -1 today and 5 afterwards. Setting DefaultModule to -2 gives -2 today and 0 afterwards. Setting WindowTime to 0 gives 0 both before and after. Setting PlayCount to 4 gives 4 both before and after.

One interaction deserves mention. If a stored settings record already holds a negative number, loading it through these setters now yields the default instead of the broken value. That is the whole point of the change. The stored format itself is untouched, because nothing is renamed and no property is added or removed. The next save simply writes the default back. Readers that bypass the properties, for example by poking the private fields through reflection, would not see the check, but that is probably not how this class is used.

A test should pin several things down. A fresh object still reports 1, 5 and 0 for PlayCount, WindowTime and DefaultModule. Each of the three properties maps -1 and int.MinValue to its default. Zero stays zero for all three, and a positive value such as 7 comes back unchanged. Setting a valid value, then a negative one, then reading again should give the default, not the earlier valid value. That way the fallback rule is checked as "default", not as "keep previous".

I also want the boolean flags checked as a guard, so that AcceptAutoPrint is still true on a fresh object and the auto-accept flags are still false. The constants only replaced the numeric initialisers, and a test like this would catch any slip in that reshuffling of the field declarations.

@@ -10,14 +10,28 @@
     public class SettingOrder
     {
         /// <summary>
-        /// PlayCount starts at 1, and no check stops 0 or negative values.
+        /// Value PlayCount starts at and falls back to when a negative count is assigned.
         /// </summary>
-        private int playCount = 1;
+        private const int PlayCountFallback = 1;
         /// <summary>
-        /// WindowTime defaults to 5; this class does not define its unit or enforce a range, so 0
-        /// or negative values are stored as given.
+        /// Value WindowTime starts at and falls back to when a negative time is assigned.
         /// </summary>
-        private int windowTime = 5;
+        private const int WindowTimeFallback = 5;
+        /// <summary>
+        /// Value DefaultModule starts at and falls back to when a negative number is assigned.
+        /// </summary>
+        private const int DefaultModuleFallback = 0;
+
+        /// <summary>
+        /// PlayCount starts at 1. A negative value is treated as unset and replaced by 1;
+        /// 0 and positive values are stored as given.
+        /// </summary>
+        private int playCount = PlayCountFallback;
+        /// <summary>
+        /// WindowTime defaults to 5; this class does not define its unit. A negative value is
+        /// treated as unset and replaced by 5; 0 and positive values are stored as given.
+        /// </summary>
+        private int windowTime = WindowTimeFallback;
         private bool eatInAutoAccept;
         private bool takeoutAutoAccept;
         /// <summary>
@@ -28,9 +42,9 @@
         private bool acceptAutoPrint=true; 
         /// <summary>
         /// DefaultModule defaults to 0, and which module each number selects is decided outside
-        /// this class.
+        /// this class. A negative number selects no module, so it is replaced by 0.
         /// </summary>
-        private int defaultModule;
+        private int defaultModule = DefaultModuleFallback;
         /// <summary>
         /// ReserverAutoAccept is declared last but works like the other auto-accept flags and
         /// defaults to false.
@@ -46,7 +60,14 @@
 
             set
             {
-                playCount = value;
+                if (value < 0)
+                {
+                    playCount = PlayCountFallback;
+                }
+                else
+                {
+                    playCount = value;
+                }
             }
         }
 
@@ -59,7 +80,14 @@
 
             set
             {
-                windowTime = value;
+                if (value < 0)
+                {
+                    windowTime = WindowTimeFallback;
+                }
+                else
+                {
+                    windowTime = value;
+                }
             }
         }
 
@@ -124,7 +152,14 @@
 
             set
             {
-                defaultModule = value;
+                if (value < 0)
+                {
+                    defaultModule = DefaultModuleFallback;
+                }
+                else
+                {
+                    defaultModule = value;
+                }
             }
         }
 
